A mistyped value on standard input ends the host or misleads it, and it never unloads the plugin. A word in place of a number for `encoder`, `touch` or `wait`, or an unknown touch event type, throws and ends the program without unloading. `wait` with a negative number also throws, except `-1`, which blocks input for good. A misspelled button word such as `pres` is sent as a long-press repeat. Each such line should print the usual "unknown input" message and be skipped, so a scripted session keeps running and the plugin is unloaded at the end.

The host reads one command per line and picks a case by the first word. Case guards check that a target exists and that enough words are present. Once a guard passes, though, the remaining words go straight into `Int32.Parse`, `Enum.Parse` and `Thread.Sleep` with no check at all. None of these calls sits in a try block. Any exception from them leaves `Main` at once, so the `plugin.Unload()` after the loop never runs. The comment beside the encoder case even records this: a value that is not a number ends the program.

Take `encoder LPDE_1_1 two`. The guard finds an adjustment and three words, so it passes. `Int32.Parse("two")` then throws a FormatException and the session is over. The touch case behaves the same way. `touch EGSD_1_1 Tapp` makes `Enum.Parse` throw an ArgumentException, and a non-numeric DELTAX or DELTAY ends it through `Int32.Parse`. The wait case is worse. `Thread.Sleep` accepts no negative value except `-1`, so `wait -5` throws. `wait -1` means an infinite timeout, so the loop stops reading input for good and the plugin is never unloaded.

The button case fails quietly instead. Its event word maps "press" and "release" to their types and anything else to `LongPressRepeated`. So `button LPDB_1 pres` delivers a long-press repeat. The summary only documents `press|release|repeat`, and a typo quietly turns into a different gesture. In a scripted test that is harder to notice than a crash.

What I want is one rule for every line: if any part of it cannot be read, the line falls to the `default` case and prints "unknown input: " followed by the line, as unmatched lines already do. The switch already routes guard failures that way. So the cleanest fix is to move each parse into its case guard as a Try-style check. A failed parse then simply means the guard does not match, and the `default` label handles the rest without any new message text.

I could instead wrap the loop body in a try/catch and print the message from there. I reject that for two reasons. It would also swallow exceptions thrown by the plugin's own `DeliverButtonEvent`, `DeliverEncoderEvent` or `DeliverTouchEvent`, and a plugin failure is exactly what this host should expose. It would also mean reindenting the whole loop for what is really an input-validation problem. A try/finally around the loop just to reach `Unload` has the same reindent cost, and it would still let a typo end the session. Validating in the guards fixes the cause.

For the encoder the guard gains `Int32.TryParse(words[2], out var clicks)` and the call uses `clicks`. The existing comment about falling through gets "or non-numeric", and the comment about throwing goes away because it is no longer true. For wait the guard becomes `Int32.TryParse(words[1], out var milliseconds) && milliseconds >= 0`. That rejects `-1` as well as other negatives, and zero stays allowed because `Thread.Sleep(0)` is legal and just yields. The comment there gets a sentence on what is rejected and why.

The touch case has three values to read: the event type and two optional deltas. That is too much for a readable guard, so I put it in a small private static helper, `TryReadTouchEvent`. It uses the generic `Enum.TryParse` with ignoreCase true, matching the existing `Enum.Parse(..., true)` call. It also uses `Int32.TryParse` for words 3 and 4 only when they are present, and builds the same `DeviceTouchEvent` with the same defaults of zero. `TimeStamp` is still taken from `Environment.TickCount` when the event is built, which is now in the guard just before delivery, so nothing changes there.

I cannot be sure `DeviceTouchEvent` is a class and not a struct, so the failure path assigns `default(DeviceTouchEvent)` rather than null. `Enum.TryParse` accepts numeric strings just as `Enum.Parse` did. I deliberately do not add an `Enum.IsDefined` check, since the enum might be a flags type and tightening that is not part of this fix.

The button word gets its own helper, `TryReadButtonEventType`, a plain switch over "press", "release" and "repeat". It stays case-sensitive like the current comparisons, and anything else returns false. The `var type` local in the button section goes away in favour of a pattern variable in the guard.

Scoping needs care here. Locals declared inside a switch section share the whole switch block. Pattern and out variables in a case guard belong only to their own section. So `buttonType`, `clicks`, `touch` and `milliseconds` cannot clash with each other or with `encoder`. The helpers use only `System` types and the Loupedeck types the file already calls, so no new import is needed.

Edge cases I have checked. `button LPDB_1` with two words still fails at `words.Length > 2` and prints unknown input, and `wait` alone is still skipped silently by the length check above the switch. `touch EGSD_1_1 Tap 5 x` now prints unknown input where it used to throw on `Int32.Parse("x")`. Valid lines produce the same calls with the same arguments: `button LPDB_1 press`, `encoder LPDE_1_1 -3` and `touch EGSD_1_1 swipehorizontal 10 0` all do what they did. Comments in three more places need updating: the file header, which should say how malformed lines are handled, the summary, and the button comment, which is replaced with one about the accepted words.

A test should feed one script through redirected input and check three things. Each of `encoder LPDE_1_1 two`, `touch EGSD_1_1 Tapp`, `touch EGSD_1_1 Tap 1 y`, `wait -1`, `wait abc` and `button LPDB_1 pres` should print exactly one "unknown input: " line. A valid command after them should still be delivered. The program should reach the end and return 0 with the plugin unloaded. A second check should confirm that `button LPDB_1 repeat` still delivers `LongPressRepeated`.

@@ -3,7 +3,9 @@
  * of every concrete PluginAction type in the plugin assembly. After up to 15 seconds of waiting
  * for the connection it goes on anyway and reads commands from standard input until end of input,
  * then unloads the plugin. Buttons are matched by a parameter of a dynamic command, encoder and
- * touch events by display name.
+ * touch events by display name. A line whose number, touch event type or button word cannot be
+ * read is reported as unknown input and skipped, so a typo does not end the program before the
+ * plugin is unloaded.
  */
 namespace LoupedeckHost
 {
@@ -20,6 +22,7 @@
     ///   encoder TAG CLICKS                         (LPDE_1_1..LPDE_2_3)
     ///   touch TAG EVENTTYPE [DELTAX DELTAY]        (EGSD_1_1..EGSD_3_4; Tap, SwipeHorizontal, ...)
     ///   wait MILLISECONDS
+    /// A line that cannot be read is reported as unknown input and skipped.
     /// It prints the status changes and each image an action hands out after its image changed.
     /// </summary>
     internal static class Program
@@ -80,31 +83,27 @@
                 var named = actions.FirstOrDefault(a => a.DisplayName == words[1]);
                 switch (words[0])
                 {
-                    case "button" when command != null && words.Length > 2:
-                        // Any word other than "press" or "release" is sent as a long-press repeat.
-                        var type = words[2] == "press" ? DeviceButtonEventType.Press : words[2] == "release" ? DeviceButtonEventType.Release : DeviceButtonEventType.LongPressRepeated;
-                        command.DeliverButtonEvent(words[1], new DeviceButtonEvent2 { EventType = type });
+                    // Only "press", "release" and "repeat" are accepted; any other word falls
+                    // through to the unknown-input message.
+                    case "button" when command != null && words.Length > 2 && TryReadButtonEventType(words[2], out var buttonType):
+                        command.DeliverButtonEvent(words[1], new DeviceButtonEvent2 { EventType = buttonType });
                         break;
-                    // A name found but not an adjustment, or a missing CLICKS value, falls through
-                    // to the unknown-input message.
-                    case "encoder" when named is PluginDynamicAdjustment encoder && words.Length > 2:
-                        // CLICKS is parsed with Int32.Parse, so a value that is not a number
-                        // throws and ends the program.
-                        encoder.DeliverEncoderEvent(null, new DeviceEncoderEvent { Clicks = Int32.Parse(words[2]) });
+                    // A name found but not an adjustment, or a missing or non-numeric CLICKS
+                    // value, falls through to the unknown-input message.
+                    case "encoder" when named is PluginDynamicAdjustment encoder && words.Length > 2 && Int32.TryParse(words[2], out var clicks):
+                        encoder.DeliverEncoderEvent(null, new DeviceEncoderEvent { Clicks = clicks });
                         break;
-                    case "touch" when named != null && words.Length > 2:
-                        named.DeliverTouchEvent(null, new DeviceTouchEvent
-                        {
-                            EventType = (DeviceTouchEventType)Enum.Parse(typeof(DeviceTouchEventType), words[2], true),
-                            DeltaX = words.Length > 3 ? Int32.Parse(words[3]) : 0,
-                            DeltaY = words.Length > 4 ? Int32.Parse(words[4]) : 0,
-                            TimeStamp = Environment.TickCount,
-                        });
+                    // An unknown event type or a non-numeric delta falls through to the
+                    // unknown-input message.
+                    case "touch" when named != null && words.Length > 2 && TryReadTouchEvent(words, out var touch):
+                        named.DeliverTouchEvent(null, touch);
                         break;
-                    case "wait":
+                    // A negative or non-numeric value falls through to the unknown-input message;
+                    // Thread.Sleep would throw for it, or with -1 block the input for good.
+                    case "wait" when Int32.TryParse(words[1], out var milliseconds) && milliseconds >= 0:
                         // Blocks the input loop, so events from the plugin meanwhile still print
                         // while no more input is delivered.
-                        Thread.Sleep(Int32.Parse(words[1]));
+                        Thread.Sleep(milliseconds);
                         break;
                     default:
                         Console.WriteLine("unknown input: " + line);
@@ -116,5 +115,48 @@
             plugin.Unload();
             return 0;
         }
+
+        // Reads the event word of a button line; false for any word but press, release and repeat.
+        private static Boolean TryReadButtonEventType(String word, out DeviceButtonEventType eventType)
+        {
+            switch (word)
+            {
+                case "press":
+                    eventType = DeviceButtonEventType.Press;
+                    return true;
+                case "release":
+                    eventType = DeviceButtonEventType.Release;
+                    return true;
+                case "repeat":
+                    eventType = DeviceButtonEventType.LongPressRepeated;
+                    return true;
+                default:
+                    eventType = default(DeviceButtonEventType);
+                    return false;
+            }
+        }
+
+        // Reads EVENTTYPE and the optional DELTAX and DELTAY of a touch line; false when the event
+        // type is unknown or a delta is not a number.
+        private static Boolean TryReadTouchEvent(String[] words, out DeviceTouchEvent touchEvent)
+        {
+            touchEvent = default(DeviceTouchEvent);
+            var deltaX = 0;
+            var deltaY = 0;
+            if (!Enum.TryParse(words[2], true, out DeviceTouchEventType eventType)
+                || (words.Length > 3 && !Int32.TryParse(words[3], out deltaX))
+                || (words.Length > 4 && !Int32.TryParse(words[4], out deltaY)))
+            {
+                return false;
+            }
+            touchEvent = new DeviceTouchEvent
+            {
+                EventType = eventType,
+                DeltaX = deltaX,
+                DeltaY = deltaY,
+                TimeStamp = Environment.TickCount,
+            };
+            return true;
+        }
     }
 }
